When a message cannot be encoded, the error does not say where in the message the bad value sits. With structs nested in lists, a missing field, a null entry or a wrongly typed value leaves us guessing which member of which element is at fault.

Encoding errors should name the message type and the full route to the value, including list positions. Existing wording should stay at the front, exception types should stay as they are, and the original error should remain attached. A null entry in a list of plain values should fail with PKit's own error. Encoded bytes must not change.

WriteMessage writes its header and then calls WriteObject with nothing around the call, so whatever is thrown further down reaches the caller exactly as it was raised. Those errors only know about the spot that raised them. The lookup of a member says "[PKit] field(" plus the name plus ") not found" and stops there. It does not say which struct was being walked, which message that struct belongs to, or which element of a list it was.

That is thin information for this class, because the walk is recursive. A list of structs calls WriteObject again for each element, and a member name such as level or name can easily exist in several structs of the same message. The stack trace does not help either: it shows WriteObject and WriteArrayObject stacked up, but neither the member names nor the loop index.

Take a message type Demo.Roster with a list member heroes, whose element type describes a member levl that does not exist as a field. Today the text is "[PKit] field(levl) not found". What I want is "[PKit] field(levl) not found (at Demo.Roster.heroes[0].levl)", where the old text is untouched and the route follows it. Index 0 is right there, since the first element already trips over the bad name.

Casts are the second case. If heroes holds at position 2 something that is not an ObjectK, the cast in the struct loop throws an InvalidCastException with the runtime's own text, which may name types but never a member. With the change the same type of exception comes out, with that text followed by " (at Demo.Roster.heroes[2])". A plain value whose boxed type does not match its tag should benefit in the same way, since unboxing also fails with InvalidCastException.

The way to get there is a small path kept by the writer: a step is pushed when a member or a list element begins and popped when it is finished. The important detail is that the pop is not in a finally block. When something throws, the steps stay behind exactly as they were at the point of failure, and WriteMessage can read them in its catch block. The cost is that the path has to be cleared at the start of every message, otherwise a writer used again after a failure would report stale steps.

I consider passing a path string down through the recursive calls instead, but that builds strings for every member of every message that encodes perfectly well. Steps made of an existing name reference or an integer cost almost nothing, and the text is only assembled on failure. Catching and rewrapping at each level is the other option, and it produces a chain of nested exceptions as deep as the message. One catch at the top gives one wrapper. Callers create a writer per message, so the extra list is one small object per encode, which I accept.

Exception types need care. The catch for InvalidCastException rethrows the same type. The general catch adds the route only when the exception is exactly System.Exception, the type PKit's own checks throw, and lets everything else pass with a bare throw. A buffer that cannot grow, for instance, raises a NotSupportedException from the stream, and that is not a fault of any particular member, so its type, text and stack stay untouched. Both wrappers carry the original as the inner exception, so its stack trace is still available.

One failure would slip through that rule. The loop for plain values hands d_array[i] straight to WritePOD without looking at it. For a list tags holding "a" and then null, the second entry probably surfaces as an ArgumentNullException from the text encoder, and other tags probably end in a NullReferenceException. Neither is a plain Exception, so neither would get a route. I therefore check the entry in the loop and throw "[PKit] read/write null element", which reaches the caller as "[PKit] read/write null element (at Demo.Roster.tags[1])". This is the one place where the exception type changes, and only for input that cannot be encoded anyway. A null struct element already makes WriteObject throw, so that loop needs no check of its own.

The step for a member has to be pushed before GetField runs, so that a missing field is reported with its own name at the end of the route. It repeats the name already in the message, which I find acceptable: the route then always points at the member itself, whichever check fails. If a cast on the description fails before the name is known, the route ends at the enclosing object, which is still the right neighbourhood.

Nothing about the encoded output moves. The new calls sit between the existing writes and touch only the path list, and the order of tags, counts and values is the same. The behaviour after a failure is also as before: bytes already written remain in the buffer, because the catch does not rewind anything.

The null message check at the top stays outside all of this. There is no type to name at that point, so its text has nothing to gain. The route uses the full type name of the message, since short names may well repeat between namespaces, and it is put in parentheses because runtime texts often end with a full stop.

Tests should pin the exact route for a missing field inside a list element, for a wrongly typed element and for a null string in a list, together with the exception type and a non-null InnerException. One test should fail a message and then encode a second bad one with the same writer, to prove that the route starts afresh. Another should use two sibling members after a finished list, so that a forgotten pop shows up as a wrong prefix. The existing round trips through the reader cover the unchanged bytes.

@@ -5,6 +5,7 @@
  * thrown part way, the bytes already written stay in the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -31,7 +32,21 @@
             // A 32-bit zero that the reader skips.
             _writer.Write((uint)0);
 
-            WriteObject(obj, false);
+            // A failed call leaves its steps behind, so every message starts with an empty path.
+            _path.Clear();
+            try {
+                WriteObject(obj, false);
+            } catch (InvalidCastException e) {
+                // The runtime's text never names the member that holds the wrong type.
+                throw new InvalidCastException(e.Message + DescribePath(obj), e);
+            } catch (Exception e) {
+                // PKit's own checks throw plain Exception. Anything else, such as a stream
+                // error, is not the fault of one member and passes through as it is.
+                if (e.GetType() != typeof(Exception)) {
+                    throw;
+                }
+                throw new Exception(e.Message + DescribePath(obj), e);
+            }
         }
 
         private void WriteObject(ObjectK obj, bool isArray)
@@ -65,6 +80,7 @@
 
                 string fieldName = (string)meta[metaIndex + 1];
 
+                PushMember(fieldName);
                 var field = oType.GetField(fieldName);
                 if (field == null) {
                     throw new Exception("[PKit] field(" + fieldName + ") not found");
@@ -96,6 +112,9 @@
                 } else {
                     WriteSingleObject(value, dType);
                 }
+
+                // Not in a finally block: after a failure the path must still lead to this member.
+                PopStep();
             }
         }
 
@@ -116,11 +135,19 @@
                 // the elements. A null element makes WriteObject throw.
                 _writer.Write(ReflectionHelper.GetVersionHash(d_type0));
                 for (int i = 0; i < len; ++i) {
+                    PushElement(i);
                     WriteObject((ObjectK)d_array[i], true);
+                    PopStep();
                 }
             } else {
                 for (int i = 0; i < len; ++i) {
-                    WritePOD(d_array[i], d_type);
+                    PushElement(i);
+                    var item = d_array[i];
+                    if (item == null) {
+                        throw new Exception("[PKit] read/write null element");
+                    }
+                    WritePOD(item, d_type);
+                    PopStep();
                 }
             }
         }
@@ -213,7 +240,49 @@
             }
         }
 
+        // One step on the way from the message to the value being written: a member, or an
+        // element of a list.
+        private struct PathStep
+        {
+            // null for a list element.
+            public string member;
+            // -1 for a member.
+            public int index;
+        }
+
+        private void PushMember(string name)
+        {
+            _path.Add(new PathStep { member = name, index = -1 });
+        }
+
+        private void PushElement(int i)
+        {
+            _path.Add(new PathStep { member = null, index = i });
+        }
+
+        private void PopStep()
+        {
+            _path.RemoveAt(_path.Count - 1);
+        }
+
+        // Gives " (at Type.member[index].member)". Only called on failure, so a message that
+        // encodes well never pays for the text.
+        private string DescribePath(Message obj)
+        {
+            var text = new StringBuilder(" (at ");
+            text.Append(obj.GetType().FullName);
+            foreach (var step in _path) {
+                if (step.index < 0) {
+                    text.Append('.').Append(step.member);
+                } else {
+                    text.Append('[').Append(step.index).Append(']');
+                }
+            }
+            return text.Append(')').ToString();
+        }
+
         private MemoryStream _buffer;
         private BinaryWriter _writer;
+        private List<PathStep> _path = new List<PathStep>();
     }
 }
